The import dialog limits the project and operator boxes to 27 characters and the cable number box to 20, but nothing on the form says so. A longer name that is pasted in loses its end silently, and the shortened text goes on to the import.

Please show, beside each box, how many of its allowed characters are in use. It should be right on opening, follow every change, and stand out when the box is nearly full or full. Screen readers should get the figure too. Limits, returned texts and form size stay; the boxes may become narrower.

Each of the three text boxes carries a MaxLength: 27 for tbProj, 27 for tbOp and 20 for tbId. That property is the only place where the limit exists for the person at the keyboard, and it works by refusing. Once the box is full, further typing has no effect, and a paste that is too long is cut to what fits. Nothing beside the box tells the user that a limit exists or that it has just been applied.

The paste case is the one that does harm, because the result can look plausible. Take an empty project box and the text "Northside Campus Building 12 Annex", which is 34 characters. The present box keeps the first 27, which reads "Northside Campus Building 1". That is a sensible name for the wrong building. The menu code hands Project, Operator and CableID to the tester, and it also keeps CableID as a base for cable numbers, so a clipped text travels on from here.

What I want is a small counter at the right of each box, in the form used/allowed. With the same paste, the new counter reads "27/27" in firebrick red. The text is still clipped, since I am not changing the limit, but the user now has a reason to look again before pressing OK. A cable number such as "FLOOR03-RACK07-P01" has 18 characters, so its counter reads "18/20" with two left, which falls in the warning band and gets the chocolate colour.

I considered a sentence such as "at most 27 characters" instead. This dialog takes its captions from TextLib, and a new sentence would need a new entry there, probably in several languages. Two numbers and a slash need no translation, and they also say how much room is left, which a fixed sentence does not. A message box on overflow would need text as well, and it would interrupt people who only typed one character too many.

Another route is to let the boxes accept any length and hold back OK until the text fits. That would show the whole pasted name, but it changes what Project, Operator and CableID can return. It could also block an import when the stored setting is already too long, where today the user can simply press OK. Keeping MaxLength as it is and making it visible is the smaller step and carries no such risk.

The counter takes its second number from the box's own MaxLength and does not repeat 27 or 20 in the handler code. If someone later changes a limit in the layout code, the live counter follows. The layout code does contain placeholder texts "0/27" and "0/20", but those are replaced when the form loads, so they cannot mislead anybody at run time even if they fall out of date.

Updates hang on TextChanged, which covers typing, pasting, cutting, undo and assignment from code alike. Key events would miss a paste from the context menu. Each box gets its own short handler that names the box and its label, because that reads more directly than one shared handler that has to work out who sent the event.

TextChanged alone is not enough on opening. The Load handler pre-fills the boxes from MySettings, and if a stored value is empty, the assignment changes nothing and raises no event. So I call ShowCount for all three boxes at the end of Load, after the pre-filling. For a box that did receive text this repeats a calculation that has already run once, which is harmless. It also gives an empty box its grey colour and its accessible description, which the placeholder text by itself would not.

A stored value may be longer than the limit, because MaxLength restricts what the user enters and not what code assigns. A 30-character project coming from settings would show "30/27". The number left is then minus 3, so the test for a full box has to be zero or less and not equality with zero. Showing the true figure is better than capping it at 27, since the user can see exactly how much to remove.

I want three states. With more than five characters left the counter is grey and stays in the background. From five down to one it turns chocolate, and at zero or below it turns firebrick. For the 27-character boxes the warning therefore begins at 22 characters, and for the cable number at 15. The aim is to let someone shorten a name while still typing it, before the last characters are refused. The colour only repeats what the numbers say, so a user who cannot tell the shades apart loses nothing.

The same text goes into the box's AccessibleDescription. A label standing next to a box is not reached by the Tab key, so a screen reader user would probably never come across it. The new labels have TabIndex values 8 to 10, higher than the 1, 3 and 5 of the boxes, so no counter slips in between a box and whatever precedes it in the tab order and gets taken for its caption.

For space I narrow the three boxes from 200 to 156 pixels. They start at 146, so they end at 302, and a counter 42 wide placed at 304 ends at 346, exactly where the boxes end today. The panel and the form can therefore keep their size and the buttons need not move. The cost is that a long name of wide letters scrolls inside its box sooner than before. I accept that, because widening the form would mean repositioning everything else for a gain of a few letters. Each counter sits three pixels below the top of its box so that its text lines up with the typed text.

Hiding the date needs no special treatment. That branch only switches off lblDate and date1, and the counters belong to the text boxes, so they are shown in either case. The comment at the top of the file describes what the dialog puts on the screen, so it gains a sentence about the counters.

A test should open the dialog with empty settings and expect "0/27", "0/27" and "0/20". It should then set a text and check the counter and the colour at the edges: 21 and 22 characters in the project box for grey against chocolate, and 26 and 27 for chocolate against firebrick. An overlong stored value belongs in it as well, expecting "30/27" in firebrick. Finally it should confirm that Project still returns exactly the text in the box. The layout deserves a look by eye at a higher display scaling, to make sure that "27/27" still fits its label.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for the project, operator, cable number and date of an import. On load it
  * applies the title, pre-fills the text boxes from MySettings, localizes the labels and buttons
- * through TextLib and can hide the date row. Clicking OK writes the three texts back to MySettings
+ * through TextLib and can hide the date row. A counter beside each text box shows how many of its
+ * allowed characters are in use. Clicking OK writes the three texts back to MySettings
  * and captures the picked date before the button's OK result closes the form.
  */
 using System;
@@ -25,6 +26,14 @@
 		private System.Windows.Forms.TextBox tbOp;
 		private System.Windows.Forms.Label lblOp;
 		private System.Windows.Forms.DateTimePicker date1;
+		private System.Windows.Forms.Label lblProjCount;
+		private System.Windows.Forms.Label lblOpCount;
+		private System.Windows.Forms.Label lblIdCount;
+
+        /// <summary>
+        /// A counter changes to its warning color when this many characters or fewer are left.
+        /// </summary>
+        private const int NearLimit = 5;
 
         /// <summary>
         /// Reads the text box live, so it returns whatever was typed even after Cancel.
@@ -97,6 +106,59 @@
                 lblDate.Visible = false;
                 date1.Visible = false;
             }
+
+            // Filling a box with an empty setting raises no TextChanged, so the counters are
+            // brought up to date here in any case.
+            ShowCount(tbProj, lblProjCount);
+            ShowCount(tbOp, lblOpCount);
+            ShowCount(tbId, lblIdCount);
+        }
+
+        private void tbProj_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowCount(tbProj, lblProjCount);
+        }
+
+        private void tbOp_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowCount(tbOp, lblOpCount);
+        }
+
+        private void tbId_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowCount(tbId, lblIdCount);
+        }
+
+        /// <summary>
+        /// Shows the used and the allowed number of characters of a box, for example "12/27".
+        /// The limit is the MaxLength of the box itself.
+        /// </summary>
+        private static void ShowCount(System.Windows.Forms.TextBox box, System.Windows.Forms.Label counter)
+        {
+            int used = box.Text.Length;
+
+            counter.Text = used + "/" + box.MaxLength;
+            counter.ForeColor = CountColor(box.MaxLength - used);
+
+            // The counter cannot get the focus, so screen readers get its text with the box.
+            box.AccessibleDescription = counter.Text;
+        }
+
+        /// <summary>
+        /// The number left can be negative: MaxLength limits what the user enters, but not a
+        /// longer text that comes from the settings.
+        /// </summary>
+        private static Color CountColor(int left)
+        {
+            if (left <= 0)
+            {
+                return Color.Firebrick;
+            }
+            if (left <= NearLimit)
+            {
+                return Color.Chocolate;
+            }
+            return SystemColors.GrayText;
         }
 
         private void bOK_Click(object sender, System.EventArgs e)
@@ -139,6 +201,9 @@
 			this.lblOp = new System.Windows.Forms.Label();
 			this.tbProj = new System.Windows.Forms.TextBox();
 			this.lblProj = new System.Windows.Forms.Label();
+			this.lblProjCount = new System.Windows.Forms.Label();
+			this.lblOpCount = new System.Windows.Forms.Label();
+			this.lblIdCount = new System.Windows.Forms.Label();
 			this.bCancel = new DevComponents.DotNetBar.ButtonX();
 			this.bOK = new DevComponents.DotNetBar.ButtonX();
 			this.gpOptions.SuspendLayout();
@@ -156,6 +221,9 @@
 			this.gpOptions.Controls.Add(this.lblOp);
 			this.gpOptions.Controls.Add(this.tbProj);
 			this.gpOptions.Controls.Add(this.lblProj);
+			this.gpOptions.Controls.Add(this.lblProjCount);
+			this.gpOptions.Controls.Add(this.lblOpCount);
+			this.gpOptions.Controls.Add(this.lblIdCount);
 			this.gpOptions.Location = new System.Drawing.Point(8, 8);
 			this.gpOptions.Margin = new System.Windows.Forms.Padding(2);
 			this.gpOptions.Name = "gpOptions";
@@ -209,8 +277,19 @@
 			this.tbId.Location = new System.Drawing.Point(146, 70);
 			this.tbId.MaxLength = 20;
 			this.tbId.Name = "tbId";
-			this.tbId.Size = new System.Drawing.Size(200, 20);
+			this.tbId.Size = new System.Drawing.Size(156, 20);
 			this.tbId.TabIndex = 5;
+			this.tbId.TextChanged += new System.EventHandler(this.tbId_TextChanged);
+			// 
+			// lblIdCount
+			// 
+			this.lblIdCount.BackColor = System.Drawing.Color.Transparent;
+			this.lblIdCount.Location = new System.Drawing.Point(304, 73);
+			this.lblIdCount.Name = "lblIdCount";
+			this.lblIdCount.Size = new System.Drawing.Size(42, 17);
+			this.lblIdCount.TabIndex = 10;
+			this.lblIdCount.Text = "0/20";
+			this.lblIdCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// lblId
 			// 
@@ -227,8 +306,19 @@
 			this.tbOp.Location = new System.Drawing.Point(146, 42);
 			this.tbOp.MaxLength = 27;
 			this.tbOp.Name = "tbOp";
-			this.tbOp.Size = new System.Drawing.Size(200, 20);
+			this.tbOp.Size = new System.Drawing.Size(156, 20);
 			this.tbOp.TabIndex = 3;
+			this.tbOp.TextChanged += new System.EventHandler(this.tbOp_TextChanged);
+			// 
+			// lblOpCount
+			// 
+			this.lblOpCount.BackColor = System.Drawing.Color.Transparent;
+			this.lblOpCount.Location = new System.Drawing.Point(304, 45);
+			this.lblOpCount.Name = "lblOpCount";
+			this.lblOpCount.Size = new System.Drawing.Size(42, 17);
+			this.lblOpCount.TabIndex = 9;
+			this.lblOpCount.Text = "0/27";
+			this.lblOpCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// lblOp
 			// 
@@ -245,8 +335,19 @@
 			this.tbProj.Location = new System.Drawing.Point(146, 14);
 			this.tbProj.MaxLength = 27;
 			this.tbProj.Name = "tbProj";
-			this.tbProj.Size = new System.Drawing.Size(200, 20);
+			this.tbProj.Size = new System.Drawing.Size(156, 20);
 			this.tbProj.TabIndex = 1;
+			this.tbProj.TextChanged += new System.EventHandler(this.tbProj_TextChanged);
+			// 
+			// lblProjCount
+			// 
+			this.lblProjCount.BackColor = System.Drawing.Color.Transparent;
+			this.lblProjCount.Location = new System.Drawing.Point(304, 17);
+			this.lblProjCount.Name = "lblProjCount";
+			this.lblProjCount.Size = new System.Drawing.Size(42, 17);
+			this.lblProjCount.TabIndex = 8;
+			this.lblProjCount.Text = "0/27";
+			this.lblProjCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// lblProj
 			//
